The UFO's laser hurts a body part only at the moment that part enters the beam. A part that stays inside takes no further damage, and one that enters just after another hit is ignored for as long as it remains there. The beam therefore looks harmless while it is plainly burning the boss. Let designers choose, per UFO prefab, to have the laser keep hurting parts that stay in it, at a pace they set. Hits must never come faster than the existing laser cooldown. UFOs that do not opt in must behave exactly as they do now.

While doingLaserAttack is set, the only route to laser damage is OnTriggerEnter. Unity sends that message once, when a collider begins to overlap the trigger, so a part gets a single chance per entry. If laserCoolDownTimer is at or below zero at that instant, the part is hit and the timer goes back to laserCoolDown. If it is above zero, nothing happens and nothing tries again later. The cooldown limits how often hits may land, but nothing produces a second hit on a part that simply stays put.

Two cases show the effect. A part enters at time zero and stays for two seconds: today it takes one hit, with one sound and one burst of sparks, and the remaining time does nothing. In the other case, part A enters and is hit, and part B enters 0.1 seconds later. The timer then stands at about 0.15, so B's entry is refused, and B is never hit unless it leaves the beam and comes back.

Unity's natural hook for this is OnTriggerStay, which reports overlapping colliders on physics steps. I prefer it to keeping my own list of parts inside the beam, because a list would need enter and exit bookkeeping and would have to cope with the collider being switched off or a part being destroyed mid-attack. Toggling the collider to force new enter messages would be shorter, but it would be an obscure trick, and the tractor branch shares that same trigger.

The behaviour has to be opt-in. Every hit goes through AttackBoss, which probably also pays out coins, so repeated hits would shift the game's balance if they arrived unasked. I will add a public float, laserRepeatInterval, next to the other laser fields, with zero meaning off. A float suits this better than a bool, because repeating at the bare cooldown is up to four hits a second, and a designer will likely want something slower. FlareGunWeaponManager creates the UFO with Instantiate and fetches the component, so it needs no change, and prefabs that never set the field stay at zero.

I do not need a second timer. laserCoolDownTimer starts at laserCoolDown on a hit and keeps falling below zero, so the time since the last hit is already in it. An interval has passed once the timer is at or below laserCoolDown minus laserRepeatInterval. Taking the smaller of that and zero keeps the cooldown as a floor. With an interval of 0.5 the limit is -0.25, reached half a second after a hit. With 0.1 the raw limit would be 0.15, which would beat the cooldown, so the limit becomes zero and hits stay 0.25 seconds apart.

With an interval of 0.5, the part that stays for two seconds is hit on entry and then about every half second, give or take a physics step. In the second case B is still refused on entry, but it becomes eligible half a second after A's hit. The interval counts from the last laser hit on any part, so the beam has one overall rate however many parts are in it. The price is that when several parts stay inside, the order of the physics callbacks decides which one takes the hit. I accept that, since the cooldown is already shared in the same way.

The hit itself, meaning the tag check, AttackBoss, the sound, the particles and the timer reset, moves into one helper that both callbacks use, so the two paths cannot drift apart. Entry passes a limit of zero, which is the comparison made today. OnTriggerStay acts only during a laser attack, so the tractor beam is untouched. The comments about entry-only hits and about the falling timer need correcting, because they would no longer tell the whole story.

A play-mode test should pin down four things: at zero, a part that stays is hit once; at 0.5, it is hit repeatedly at roughly that spacing; at 0.1, hits are never closer than the cooldown; and a part refused on entry is hit later if it remains alone in the beam. It is also worth checking that a tractor attack with the interval set deals no laser damage.

@@ -4,8 +4,9 @@
  * out it flies up and destroys itself. Level 0 only uses the laser, while higher levels pick laser
  * or tractor beam with even odds. The collider is enabled only while an attack is active.
  * OnTriggerEnter then damages body parts under the laser, or, under the tractor beam, lifts one
- * boss head for two zaps and swallows flu weapons. The destroying flag, set in Update, stops new
- * attacks and cuts the tractor coroutines short.
+ * boss head for two zaps and swallows flu weapons. With laserRepeatInterval above zero,
+ * OnTriggerStay also damages parts that stay in the laser. The destroying flag, set in Update,
+ * stops new attacks and cuts the tractor coroutines short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public List<ParticleSystem> laserLoopPS;
     public ParticleSystem laserShot;
     public AudioClip laserShotSound;
+    /// <summary>
+    /// Seconds after the last laser hit, on any part, before a part that stays in the laser can be
+    /// hit again. Zero or less turns repeat hits off, so only entering parts are hit. Values below
+    /// laserCoolDown act like laserCoolDown.
+    /// </summary>
+    public float laserRepeatInterval = 0f;
 
     public List<ParticleSystem> tractorLoopPS;
     public Transform tractorBossHeadPosition;
@@ -67,7 +74,8 @@
             }
 
             // The cooldown keeps falling below zero; any value at or below zero lets the next
-            // laser hit through.
+            // entering part be hit. OnTriggerStay reads how far it has fallen to space out repeat
+            // hits.
             laserCoolDownTimer -= Time.deltaTime;
         }
     }
@@ -149,15 +157,9 @@
     {
         if(doingLaserAttack)
         {
-            // A laser hit fires only when a part enters the trigger, and at most once every 0.25
+            // An entering part is hit as soon as the cooldown allows, at most once every 0.25
             // seconds.
-            if(laserCoolDownTimer <= 0f && iCollider.tag == "BodyPart")
-            {
-                AttackBoss(iCollider.gameObject.GetComponent<BodyPart>(), iCollider.gameObject.transform.position);
-                AudioController.instance.PlaySound(laserShotSound, transform.position, 1f);
-                laserShot.Emit(Random.Range(5, 8));
-                laserCoolDownTimer = laserCoolDown;
-            }
+            TryLaserHit(iCollider, 0f);
         }
         else if(doingTractorAttack)
         {
@@ -181,6 +183,27 @@
         }
     }
 
+    private void OnTriggerStay(Collider iCollider)
+    {
+        if(doingLaserAttack && laserRepeatInterval > 0f)
+        {
+            // The timer restarts at laserCoolDown on each hit, so it reaches this limit once
+            // laserRepeatInterval has passed; capping at zero keeps the cooldown as a minimum.
+            TryLaserHit(iCollider, Mathf.Min(0f, laserCoolDown - laserRepeatInterval));
+        }
+    }
+
+    private void TryLaserHit(Collider iCollider, float timerLimit)
+    {
+        if(laserCoolDownTimer <= timerLimit && iCollider.tag == "BodyPart")
+        {
+            AttackBoss(iCollider.gameObject.GetComponent<BodyPart>(), iCollider.gameObject.transform.position);
+            AudioController.instance.PlaySound(laserShotSound, transform.position, 1f);
+            laserShot.Emit(Random.Range(5, 8));
+            laserCoolDownTimer = laserCoolDown;
+        }
+    }
+
     private IEnumerator EatFlu(GameObject fluGO)
     {
         eatingFlu = true;
